A report's target flags only reach the drawing classes that are already in its list when `TargetFlags` is set. Derived reports may also add drawing classes in `SetSelectedItems`, so a caller who sets the flags first and selects records afterwards loses the value without any sign, and those pages are drawn with whatever flags they started with. The flags should hold for every drawing class of the report, whichever comes first, including classes put in later to replace others. A list on which no flags were set must leave its drawing classes alone.

The setter of `TargetFlags` on `PrintClass` is a plain loop: it walks `drawClasses` and assigns the value to each `DrawClass` it finds there. Nothing keeps the value afterwards. The comment above it promises that the value goes to all drawing classes, but what the code delivers is all drawing classes present at that instant.

That would be enough if the list were always complete before anyone touches the property. The summary of the class says otherwise: a derived class fills `drawClasses` either in its constructor or in `SetSelectedItems`. For the second group the list is probably empty, or only partly filled, until a record has been chosen. The outcome then depends on the order of two calls that look independent, and the wrong order raises no error.

Take a report whose constructor adds nothing and whose `SetSelectedItems` adds two drawing classes. A caller sets `TargetFlags = 3` and then selects row 5. Under the present lines the loop runs zero times, the 3 is forgotten, and both drawing classes keep the flags they were built with. With the new lines the list remembers 3 and each drawing class receives it as it is added, so both end up with 3. If the caller selects first and sets the flags second, both classes get 3 under the old lines and under the new ones.

The value has to be remembered somewhere, and the question is where to apply it. One option is to keep it in `PrintClass` and have every `SetSelectedItems` override apply it at the end. That spreads the duty over all derived reports, and any that forgets it brings the fault back. Another is to reapply the flags whenever the list is read, but then a mere read would overwrite flags that someone had deliberately set on a single drawing class afterwards. I want the assignment to happen once, on entry.

Entry is something the list itself can observe. `DrawClassCollection` derives from `ArrayList`, whose `Add`, `AddRange`, `Insert`, `InsertRange` and `SetRange` are all virtual, so derived reports can go on calling them as they do and need no change. The list therefore holds the flags, and the `TargetFlags` setter simply hands the value over through an internal method. That method does the same loop as before, so classes already present are treated exactly as they are now.

The remembered value is an `int?` and not an `int`. Zero may be a legitimate set of flags, so it cannot double as "never set". This matters because the same collection type is also used by the print document, which takes over a report's drawing classes with `AddRange`. No flags are set on that second list, so its field stays null and copying the classes across leaves their flags as they were. With a plain `int` defaulting to 0, that copy would wipe out the very values this work is meant to preserve.

For the range methods I want each drawing class to receive the value once per entry. `ArrayList.AddRange` may well go through `InsertRange` internally, but I would rather not lean on that, nor apply the flags twice if it does. The override of `AddRange` therefore calls `InsertRange` with `Count` as the position, which appends just the same, and the assignment lives only in `InsertRange`. In every override the base operation comes first, so a null collection or a bad index still fails inside `ArrayList` with its own exception before any flags are touched.

Replacing an element through the typed indexer counts as entry too, so its setter assigns the flags after storing. That indexer is declared with `new`, which means a write made through a variable typed as `ArrayList` or `IList` goes to the base indexer and skips it. One class cannot both hide and override the same indexer, and the typed one has to stay because callers read drawing classes through it. I accept that small gap; replacing by index through a base-typed variable is probably not done anywhere.

`ArrayList` accepts null and foreign objects, and adding one raises no exception today. The helper that applies the flags uses `as` and does nothing when the result is null, so adding keeps that tolerance even when flags are waiting. The loop over existing entries keeps its typed `foreach`, so setting flags on a list that already contains something odd behaves as it does now.

`Clear` is deliberately not overridden. A report may empty the list and fill it again for another record, and the flags belong to the report, not to one particular filling, so they should survive. What would lose them is a derived class assigning a fresh collection to the protected field `drawClasses`. I note this in the field's comment, and the derived reports still have to be checked for it.

There is one difference a caller could notice beyond the repaired case. If a derived report gives a drawing class its own flags and then adds it after the report's `TargetFlags` has been set, the report's value now wins on entry. That follows from the property's promise to cover all drawing classes. Flags set on an individual class after it has been added are left alone until someone assigns the report's property again.

Tests should pin down both orders of setting and adding, with one nonzero value and with 0, since 0 must count as set. They should cover each way in: single add, insert, both range forms, `SetRange` and the typed indexer. Two more cases guard the borders: refilling after `Clear` still yields the remembered flags, and passing the drawing classes to a second list with no flags set leaves their values unchanged.

@@ -8,12 +8,14 @@
 	/// 帳票クラス
 	/// 帳票 ID ごとに描画クラス（DrawClass）を集める。派生クラスはコンストラクタか SetSelectedItems で
 	/// drawClasses に描画クラスを足す。
+	/// 印字対象区分（TargetFlags）は、描画クラスを足す前に設定しても後に設定しても効く。
 	/// </summary>
 	public class PrintClass
 	{
 		#region フィールド
 		/// <summary>
 		/// 描画クラスの一覧
+		/// 設定済みの印字対象区分を覚えているので、作り直すときは new せずに Clear して足す
 		/// </summary>
 		protected DrawClassCollection drawClasses = new DrawClassCollection();
 
@@ -75,15 +77,13 @@
 
 		/// <summary>
 		/// 印字対象区分。すべての描画クラスに設定する
+		/// （この後 SetSelectedItems などで足される描画クラスも含む）
 		/// </summary>
 		public int TargetFlags
 		{
 			set
 			{
-				foreach (DrawClass dc in drawClasses)
-				{
-					dc.TargetFlags = value;
-				}
+				drawClasses.SetTargetFlags(value);
 			}
 		}
 		#endregion
@@ -119,16 +119,91 @@
 
 	/// <summary>
 	/// 描画クラスの一覧
+	/// 印字対象区分が設定されていれば、後から入る描画クラスにも同じ値を設定する
 	/// </summary>
 	public class DrawClassCollection : ArrayList
 	{
 		/// <summary>
+		/// 設定済みの印字対象区分（未設定なら null）。Clear しても残る
+		/// </summary>
+		private int? _targetFlags;
+
+		/// <summary>
 		/// 描画クラス
 		/// </summary>
 		public new DrawClass this[int index]
 		{
 			get { return (DrawClass)base[index]; }
-			set { base[index] = value; }
+			set
+			{
+				base[index] = value;
+				ApplyTargetFlags(value);
+			}
+		}
+
+		/// <summary>描画クラスを末尾に足す</summary>
+		public override int Add(object value)
+		{
+			int index = base.Add(value);
+			ApplyTargetFlags(value);
+			return index;
+		}
+
+		/// <summary>描画クラスをまとめて末尾に足す</summary>
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+
+		/// <summary>描画クラスを途中に入れる</summary>
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			ApplyTargetFlags(value);
+		}
+
+		/// <summary>描画クラスをまとめて途中に入れる</summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, c);
+			ApplyTargetFlagsRange(c);
+		}
+
+		/// <summary>描画クラスをまとめて置き換える</summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			base.SetRange(index, c);
+			ApplyTargetFlagsRange(c);
+		}
+
+		/// <summary>
+		/// 印字対象区分を覚え、今ある描画クラスすべてに設定する
+		/// </summary>
+		/// <param name="flags_">印字対象区分</param>
+		internal void SetTargetFlags(int flags_)
+		{
+			_targetFlags = flags_;
+			foreach (DrawClass dc in this)
+			{
+				dc.TargetFlags = flags_;
+			}
+		}
+
+		private void ApplyTargetFlagsRange(ICollection items_)
+		{
+			foreach (object item in items_)
+			{
+				ApplyTargetFlags(item);
+			}
+		}
+
+		private void ApplyTargetFlags(object item_)
+		{
+			DrawClass dc = item_ as DrawClass;
+			if (dc != null && _targetFlags.HasValue)
+			{
+				dc.TargetFlags = _targetFlags.Value;
+			}
 		}
 	}
 }
